The spectator lobby can only ever show the first four live games. When the server returns more, the extra games are silently dropped and there is no way to reach or watch them. The lobby should let the user page through the whole list, four games at a time, using buttons named PrevPage_Button and NextPage_Button. Paging should only redraw the list already received, without asking the server again. Each Match button must join the game drawn in its slot on the current page. Opening the lobby should start on the first page, and a refreshed, shorter list should never leave an empty page on screen.

Today `showSpectatorList` walks `GameFactory.spectatorsList` with `i` serving as both the list index and the slot suffix in `"Match_Room" + i`. As soon as `i >= 4` it returns, so only entries 0 to 3 are ever drawn. The four Match cases in `OnActive` read fixed indices 0 to 3 from the same list. Together these mean entries from index 4 onward can never be seen or joined. The server hands back the whole list, but the lobby has just four slots, and that is the gap I want to close.

Paging fits what is already there. The four `Match_Room` slots and the four `MatchN_Button` cases stay exactly as they are. I add a zero-based `pageIndex` and a constant `SlotsPerPage` of 4 that names the slot count the loop currently hardcodes. Slot `i` then shows list entry `pageIndex * SlotsPerPage + i`. Button `MatchN` joins entry `pageIndex * SlotsPerPage + N`. So the rule in the header comment, that what the user taps matches what was drawn, still holds.

I considered two other approaches. One was a scrolling grid, which would mean building slot objects at runtime; that is far more than the scene supports. The other was asking the server for a different slice of the list, which would change the `get_spectators_list` request. That request goes out with two empty string parameters and the server relies on that shape, so I leave it alone. Paging over the list already received needs no protocol change, and it reuses the existing redraw path.

Inside `showSpectatorList` I keep `i` as the slot number, because it is already threaded through every `"Match_Room" + i` lookup. I add a local `n` for the list index. Every `spectatorsList[i]` read in the loop body becomes `spectatorsList[n]`: `game_type`, `spectators_count`, `userName`, `user_sex`, `user_icon`, and their `by_` counterparts. The loop now runs `i` from 0 to `SlotsPerPage`. It still returns early, but now only when `n` runs past the end of the list. That matters because the loop no longer stops at the list's own length. I keep the existing hide-all-four-slots step before the loop. It already makes sure slots beyond the last entry on a short final page stay hidden.

There is one edge case on the drawing side. The list can be refreshed through `Change_Button` while the user sits on a later page, and the new list can be shorter. If `pageIndex * SlotsPerPage` is then at or beyond `Count`, the page would show the Match panel with every slot hidden. Before the loop I clamp `pageIndex` to `(Count - 1) / SlotsPerPage`. This clamp only runs in the `Count > 0` branch, so the division never produces a negative page. If the list is empty, the existing NoMatch branch still shows. Its `pageIndex` is left alone, and the next non-empty list clamps it.

For navigation I add two cases to `OnActive`, right before the Match cases. `PrevPage_Button` steps back only when `pageIndex > 0`. `NextPage_Button` steps forward only when `(pageIndex + 1) * SlotsPerPage < Count`, meaning the next page would hold at least one entry. Both then call `showSpectatorList` directly. They do no network check and send no request, because they only redraw data already held in `GameFactory`. The existing `Change_Button` stays the way to fetch fresh data, and it keeps the current page. At the ends of the list the buttons do nothing, so the scene does not need to hide them for correctness. I do not try to find and toggle them from code, because a `Find` on an object the scene lacks would return null, and using that result would throw.

`OnEnable` resets `pageIndex` to 0 before it makes its network check. Reopening the lobby from the home page then always starts on the first page, even if the last visit ended on page 2. I put the reset before the check so it also applies when the cannot-connect prompt is shown instead.

I change only the index expression in each Match case. The network check, the write to `mySpectatorsModel`, the `smartSpectatorJoinRoom` call on its `roomNum`, and the wait overlay shown after the request all stay as they are. I update the "Same flow as Match0_Button, using list index N" comments to say slot N of the current page, since a fixed list index is no longer true. I do not fold the four cases into a helper. That would be a reshuffle unrelated to paging.

Take a list of six entries as an example. Under the present lines, slots 0 to 3 show entries 0 to 3, entries 4 and 5 are skipped by the `i >= 4` return, and `Match1_Button` always joins `spectatorsList[1]`. Under the new lines, page 0 looks identical. After `NextPage_Button`, `pageIndex` is 1. Slots 0 and 1 show entries 4 and 5, and slots 2 and 3 stay hidden because `n` reaches 6 at `i == 2`. `Match1_Button` then joins `spectatorsList[5]`. A second `NextPage_Button` does nothing, because `2 * 4 < 6` is false.

Now take the shrinking case. The user is on page 1 of that six-entry list and taps `Change_Button`, and the fresh list holds four entries. The clamp sees `1 * 4 >= 4` and sets `pageIndex` to `(4 - 1) / 4`, which is 0. So the four entries fill page 0 instead of an empty page 1 being drawn. With five entries the same check passes through unchanged, because `4 >= 5` is false. Page 1 then shows entry 4 alone in slot 0.

The lobby is driven by test steps such as `SpectatorUI.OnActive Match0_Button`. On page 0 the index is `0 * 4 + 0`, so that step still joins entry 0 as it does now. A test should pin that down. It should also cover several other things: `NextPage_Button` followed by `Match0_Button` on a list longer than four joins entry 4; `PrevPage_Button` on page 0 and `NextPage_Button` on the last page leave the drawn slots unchanged; and re-enabling the object returns to page 0. A redraw after the list shrinks should land on the last non-empty page rather than an all-hidden Match panel.

The header comment describes fixed slots and equal indices, so I rewrite it to describe paging. The loop comment about entries 4 and 5 being skipped becomes false and is replaced with one describing the hidden trailing slots. Nothing else in the class is touched. `showSpectatorList` keeps its public name and signature, which matters because the server callback probably invokes it after each list response.

@@ -2,14 +2,21 @@
  * Spectator lobby that lists live games to watch and joins one as a spectator. On enable and on
  * the Change button it sends the "get_spectators_list" SmartFox extension request, but only when
  * the device has network and the login flag is set; otherwise it shows the cannot-connect prompt.
- * showSpectatorList draws GameFactory.spectatorsList into four fixed Match_Room slots. A MatchN
- * button stores list entry N in GameFactory.mySpectatorsModel, then requests a spectator join for
- * that entry's room. Slot i and button MatchN use the same list index, so what the user taps
- * matches what was drawn.
+ * showSpectatorList draws one page of GameFactory.spectatorsList into four fixed Match_Room
+ * slots; PrevPage_Button and NextPage_Button move between pages without asking the server again.
+ * A MatchN button stores the entry drawn in slot N of the current page in
+ * GameFactory.mySpectatorsModel, then requests a spectator join for that entry's room. Slot N and
+ * button MatchN use the same list index, so what the user taps matches what was drawn.
  */
 using UnityEngine;
 
 public class SpectatorUI : MonoBehaviour {
+
+    // Number of Match_Room slots, and so the number of list entries shown per page.
+    private const int SlotsPerPage = 4;
+
+    // Zero-based page currently drawn; entry pageIndex * SlotsPerPage sits in slot 0.
+    private int pageIndex = 0;
 
 
 	// Use this for initialization
@@ -24,6 +31,9 @@
 
     void OnEnable()
     {
+        // Opening the lobby always starts from the first page of games.
+        pageIndex = 0;
+
         // Both the device network check and the login flag must hold before any server request is
         // sent.
         if (GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork)
@@ -61,12 +71,29 @@
                 GameFactory.GetInstance().scrollView.transform.Find("Room").gameObject.SetActive(true);
                 gameObject.SetActive(false);
                 break;
+            case "PrevPage_Button":
+                // Paging only redraws the list already received; it sends no request.
+                if (pageIndex > 0)
+                {
+                    pageIndex--;
+                    showSpectatorList();
+                }
+                break;
+            case "NextPage_Button":
+                // Moves on only when the next page would hold at least one entry.
+                if ((pageIndex + 1) * SlotsPerPage < GameFactory.GetInstance().spectatorsList.Count)
+                {
+                    pageIndex++;
+                    showSpectatorList();
+                }
+                break;
             case "Match0_Button":
                 if (GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork)
                 {
                     // The chosen entry is written to the shared GameFactory before the join call,
-                    // so its roomNum is the one joined.
-                    GameFactory.GetInstance().mySpectatorsModel = GameFactory.GetInstance().spectatorsList[0];//当前正在玩的对局
+                    // so its roomNum is the one joined. The list index adds the page offset to the
+                    // slot number.
+                    GameFactory.GetInstance().mySpectatorsModel = GameFactory.GetInstance().spectatorsList[pageIndex * SlotsPerPage + 0];//当前正在玩的对局
                     SmartFox.smartSpectatorJoinRoom(GameFactory.GetInstance().mySpectatorsModel.roomNum);
                     // The wait overlay is shown after the join request has been sent.
                     GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showWaitSmartCallBack();
@@ -79,8 +106,8 @@
             case "Match1_Button":
                 if (GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork)
                 {
-                    // Same flow as Match0_Button, using list index 1.
-                    GameFactory.GetInstance().mySpectatorsModel = GameFactory.GetInstance().spectatorsList[1];
+                    // Same flow as Match0_Button, using slot 1 of the current page.
+                    GameFactory.GetInstance().mySpectatorsModel = GameFactory.GetInstance().spectatorsList[pageIndex * SlotsPerPage + 1];
                     SmartFox.smartSpectatorJoinRoom(GameFactory.GetInstance().mySpectatorsModel.roomNum);
                     GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showWaitSmartCallBack();
                 }
@@ -92,8 +119,8 @@
             case "Match2_Button":
                 if (GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork)
                 {
-                    // Same flow as Match0_Button, using list index 2.
-                    GameFactory.GetInstance().mySpectatorsModel = GameFactory.GetInstance().spectatorsList[2];
+                    // Same flow as Match0_Button, using slot 2 of the current page.
+                    GameFactory.GetInstance().mySpectatorsModel = GameFactory.GetInstance().spectatorsList[pageIndex * SlotsPerPage + 2];
                     SmartFox.smartSpectatorJoinRoom(GameFactory.GetInstance().mySpectatorsModel.roomNum);
                     GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showWaitSmartCallBack();
                 }
@@ -105,8 +132,8 @@
             case "Match3_Button":
                 if (GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork)
                 {
-                    // Same flow as Match0_Button, using list index 3.
-                    GameFactory.GetInstance().mySpectatorsModel = GameFactory.GetInstance().spectatorsList[3];
+                    // Same flow as Match0_Button, using slot 3 of the current page.
+                    GameFactory.GetInstance().mySpectatorsModel = GameFactory.GetInstance().spectatorsList[pageIndex * SlotsPerPage + 3];
                     SmartFox.smartSpectatorJoinRoom(GameFactory.GetInstance().mySpectatorsModel.roomNum);
                     GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showWaitSmartCallBack();
                 }
@@ -135,19 +162,27 @@
 
             gameObject.transform.Find("NoMatch").gameObject.SetActive(false);
 
-            // Entry i is drawn into the child named "Match_Room" + i, so list order decides slot
-            // order.
-            for (int i = 0; i < GameFactory.GetInstance().spectatorsList.Count; i++)
+            // A refreshed list may be shorter than before; if the current page no longer has any
+            // entry, fall back to the last page that does. With four entries that is page 0.
+            if (pageIndex * SlotsPerPage >= GameFactory.GetInstance().spectatorsList.Count)
             {
-                // The return ends the whole method, so only entries 0 to 3 are drawn; with six
-                // entries, slots 0 to 3 show and entries 4 and 5 are skipped.
-                if (i >= 4)
+                pageIndex = (GameFactory.GetInstance().spectatorsList.Count - 1) / SlotsPerPage;
+            }
+
+            // Slot i shows list entry pageIndex * SlotsPerPage + i in the child named
+            // "Match_Room" + i, so list order decides slot order within a page.
+            for (int i = 0; i < SlotsPerPage; i++)
+            {
+                int n = pageIndex * SlotsPerPage + i;
+                // Slots past the end of the list stay hidden; with six entries, page 1 draws
+                // entries 4 and 5 into slots 0 and 1 and leaves slots 2 and 3 hidden.
+                if (n >= GameFactory.GetInstance().spectatorsList.Count)
                 {//只能显示4组数据
                     return;
                 }
                 // An unlisted game_type leaves the slot's icon sprite unchanged. gold_room and
                 // score_23_room share the same icon.
-                switch (GameFactory.GetInstance().spectatorsList[i].game_type)
+                switch (GameFactory.GetInstance().spectatorsList[n].game_type)
                 {
                     case "hb_room":
                         gameObject.transform.Find("Match").Find("Match_Room" + i).Find("RoomType_Bg").GetComponent<UISprite>().spriteName = "hongbao_icon";
@@ -166,16 +201,16 @@
                 // The slot is activated only after its icon is set. The people label shows the
                 // spectator count followed by the 人 suffix.
                 gameObject.transform.Find("Match").Find("Match_Room" + i).gameObject.SetActive(true);
-                gameObject.transform.Find("Match").Find("Match_Room" + i).Find("Match_People_Bg").Find("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().spectatorsList[i].spectators_count + "人";
-                gameObject.transform.Find("Match").Find("Match_Room" + i).Find("LeftPeople").Find("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().spectatorsList[i].userName;
+                gameObject.transform.Find("Match").Find("Match_Room" + i).Find("Match_People_Bg").Find("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().spectatorsList[n].spectators_count + "人";
+                gameObject.transform.Find("Match").Find("Match_Room" + i).Find("LeftPeople").Find("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().spectatorsList[n].userName;
                 // Sex arrives here as the strings "0" and "1"; any other value keeps the slot's
                 // previous sex flag and default texture.
-                if (GameFactory.GetInstance().spectatorsList[i].user_sex.Equals("0"))
+                if (GameFactory.GetInstance().spectatorsList[n].user_sex.Equals("0"))
                 {
                     gameObject.transform.Find("Match").Find("Match_Room" + i).Find("LeftPeople").Find("Sex").GetComponent<UISprite>().spriteName = "women_flag_v1_1";
                     gameObject.transform.Find("Match").Find("Match_Room" + i).Find("LeftPeople").GetComponent<UITexture>().mainTexture = UnityEngine.Resources.Load<Texture>("Textures/woman");
                 }
-                else if(GameFactory.GetInstance().spectatorsList[i].user_sex.Equals("1"))
+                else if(GameFactory.GetInstance().spectatorsList[n].user_sex.Equals("1"))
                 {
                     gameObject.transform.Find("Match").Find("Match_Room" + i).Find("LeftPeople").Find("Sex").GetComponent<UISprite>().spriteName = "man_flag_v1_1";
                     gameObject.transform.Find("Match").Find("Match_Room" + i).Find("LeftPeople").GetComponent<UITexture>().mainTexture = UnityEngine.Resources.Load<Texture>("Textures/man");
@@ -184,25 +219,25 @@
                 // The photo download targets LeftPeople's UITexture, the same one that was given
                 // the default texture above, since GetComponentInChildren checks the object itself
                 // first.
-                AsyncImageDownload.Instance.SetAsyncImage(GameFactory.GetInstance().spectatorsList[i].user_icon, gameObject.transform.Find("Match").Find("Match_Room" + i).Find("LeftPeople").GetComponentInChildren<UITexture>());
+                AsyncImageDownload.Instance.SetAsyncImage(GameFactory.GetInstance().spectatorsList[n].user_icon, gameObject.transform.Find("Match").Find("Match_Room" + i).Find("LeftPeople").GetComponentInChildren<UITexture>());
 
                 // The right side repeats the left-side steps using the by_ fields of the same
                 // entry.
-                gameObject.transform.Find("Match").Find("Match_Room" + i).Find("RightPeople").Find("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().spectatorsList[i].by_userName;
-                if (GameFactory.GetInstance().spectatorsList[i].by_user_sex.Equals("0"))
+                gameObject.transform.Find("Match").Find("Match_Room" + i).Find("RightPeople").Find("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().spectatorsList[n].by_userName;
+                if (GameFactory.GetInstance().spectatorsList[n].by_user_sex.Equals("0"))
                 {
                     gameObject.transform.Find("Match").Find("Match_Room" + i).Find("RightPeople").Find("Sex").GetComponent<UISprite>().spriteName = "women_flag_v1_1";
 
                     gameObject.transform.Find("Match").Find("Match_Room" + i).Find("RightPeople").GetComponent<UITexture>().mainTexture = UnityEngine.Resources.Load<Texture>("Textures/woman");
                 }
-                else if (GameFactory.GetInstance().spectatorsList[i].by_user_sex.Equals("1"))
+                else if (GameFactory.GetInstance().spectatorsList[n].by_user_sex.Equals("1"))
                 {
                     gameObject.transform.Find("Match").Find("Match_Room" + i).Find("RightPeople").Find("Sex").GetComponent<UISprite>().spriteName = "man_flag_v1_1";
 
                     gameObject.transform.Find("Match").Find("Match_Room" + i).Find("RightPeople").GetComponent<UITexture>().mainTexture = UnityEngine.Resources.Load<Texture>("Textures/man");
                 }
 
-                AsyncImageDownload.Instance.SetAsyncImage(GameFactory.GetInstance().spectatorsList[i].by_user_icon, gameObject.transform.Find("Match").Find("Match_Room" + i).Find("RightPeople").GetComponentInChildren<UITexture>());
+                AsyncImageDownload.Instance.SetAsyncImage(GameFactory.GetInstance().spectatorsList[n].by_user_icon, gameObject.transform.Find("Match").Find("Match_Room" + i).Find("RightPeople").GetComponentInChildren<UITexture>());
             }
 
         }
